Pickup icons only land in the right place when the UI canvas is a screen-space overlay. The projected screen pixel of the world start point is used directly as a world position. On a screen-space-camera or world-space canvas, the icon therefore appears far from the collectable. Its flight end also assumes the target button shares the pickup's canvas space. The icon should start over the picked-up object and fly to the button on screen whatever the render mode, including when the target sits on a different canvas. Callers should not change.

Today `SpawnPickup` parents the new icon to the manager's canvas, or to the target's root, and computes `start` with `Camera.main.WorldToScreenPoint(position)`, zeroing `z`. It then assigns that vector to `pickup.transform.position`. Screen pixels only equal world positions on a `ScreenSpaceOverlay` canvas. On a `ScreenSpaceCamera` or `WorldSpace` canvas, the transform lives in world units in front of a camera, so a pixel value there is meaningless. The flight has the same weakness at the other end. `PickupFlight.Update` lerps toward `target.transform.position`, which is only comparable to `start` when the target is on the same canvas, in the same space.

Take a 1920 by 1080 screen with the collectable projecting to the centre. The present code places the icon at world (960, 540, 0). That is right for an overlay canvas. On a camera canvas, whose plane sits some distance in front of its camera, it is a point well off to the side and nowhere near the plane, so the icon is probably invisible or badly misplaced. Under the new lines, the same screen point is intersected with the canvas rect through the canvas camera and lands on the canvas plane at the centre of the view.

The cleanest fix converts through screen space at both ends. I add a public helper `ScreenToCanvasPosition(Canvas, Vector2)` to the static class. For a null canvas or an overlay canvas it returns `(x, y, 0)`, which is exactly what the old code produced, so overlay setups behave byte for byte as before. Otherwise it uses `RectTransformUtility.ScreenPointToWorldPointInRectangle` with the canvas's `worldCamera`, and falls back to the raw pixel if the ray misses the plane. A second helper, `UIToScreenPoint(Transform)`, finds the canvas a UI object sits on. It picks the camera from that root canvas's render mode, null for overlay, and calls `RectTransformUtility.WorldToScreenPoint`. Both helpers use only UnityEngine's UI utilities, which the file already depends on.

I considered converting the target position once at spawn time. The target can move, though, for example a HUD button that animates in. `Update` already rereads `target.transform.position` every frame, so I keep that and route it through the two helpers. The target's pixel is found in its own canvas's space and then placed on the pickup's canvas. When target and pickup share a canvas this is a round trip onto the same plane and returns the same point, so the common case stays visually unchanged. When they differ, for instance an overlay HUD and a camera canvas, the icon now actually meets the button.

The canvas the pickup belongs to is found from `parent` with `GetComponentInParent<Canvas>()` and then `rootCanvas`. That way I do not have to rely on the exact type of the manager's `canvas` member, of which the file only uses `.transform`. When the parent is the target's root and that root carries no Canvas, `canvas` stays null. The helpers then treat positions as screen pixels, which again matches the old behaviour. The canvas is handed to `PickupFlight` through a new public `canvas` field, set next to the other flight fields.

`ScreenSpaceCamera` with a null `worldCamera` is rendered by Unity like an overlay. Passing a null camera to both utility calls gives pixel-to-plane behaviour, so that case should probably come out right without a special branch. I leave the `isUIPosition` path alone. `SpawnPickupUI` passes the claim button's transform position, which the header already describes as a position already on the UI, and that stays in canvas space as given. Only its end point now goes through the conversion, and for a target on the same canvas that yields the same point as before.

An edge I deliberately do not address is a world point behind the main camera. `WorldToScreenPoint` then returns a negative `z` and a mirrored pixel, exactly as it does today. The change keeps that behaviour rather than inventing a policy for it. The `z` component of the projected point is simply dropped by the implicit conversion to `Vector2`, which replaces the old explicit `start.z = 0f`.

Two comments become false and need mending. The file header says the start is projected by the main camera, which is still true, but it should say the result is mapped onto the canvas for any render mode. The `PickupFlight` summary should say it flies to the point on its canvas under the target, not to the target's raw position. Signatures of `SpawnPickup`, `SpawnPickupUI` and the existing `PickupFlight` fields stay as they are. The collectable and gift callers compile and, on overlay canvases, get the same positions as now.

A test should pin down a few things. An overlay canvas must give identical start and end positions to the old formula. On a camera canvas, the icon's start must project back through the canvas camera to the collectable's screen pixel, within a pixel. With a target on a different overlay canvas, the icon's final position must project to the target's pixel. A missing canvas must keep the pixel-as-position behaviour.

@@ -1,8 +1,9 @@
 /*
  * A pickup icon that flies over the UI to a target (a HUD button): an Image is made on the canvas
  * at the start position, configured by the caller, moved to the target over the duration and then
- * removed. The start is a world position (projected by the main camera) or, for SpawnPickupUI, a
- * position already on the UI.
+ * removed. The start is a world position (projected by the main camera and mapped onto the canvas,
+ * whatever its render mode) or, for SpawnPickupUI, a position already on the UI. The target is
+ * followed on screen, so it may sit on another canvas than the pickup.
  */
 using System;
 using Common.Managers;
@@ -25,11 +26,17 @@
             parent = target.transform.root;
         }
 
+        Canvas canvas = parent != null ? parent.GetComponentInParent<Canvas>() : null;
+        if (canvas != null)
+        {
+            canvas = canvas.rootCanvas;
+        }
+
         Vector3 start = position;
         if (!isUIPosition && Camera.main != null)
         {
-            start = Camera.main.WorldToScreenPoint(position);
-            start.z = 0f;
+            Vector3 screen = Camera.main.WorldToScreenPoint(position);
+            start = ScreenToCanvasPosition(canvas, screen);
         }
 
         GameObject pickup = new GameObject("Pickup", typeof(RectTransform));
@@ -47,6 +54,7 @@
         PickupFlight flight = pickup.AddComponent<PickupFlight>();
         flight.start = start;
         flight.target = target;
+        flight.canvas = canvas;
         flight.duration = duration;
         flight.unscaledTime = unscaledTime;
         flight.onFinished = onFinished;
@@ -57,13 +65,42 @@
     {
         return SpawnPickup(position, target, sprite, configImage, DEFAULT_DURATION, true, 1f, null, true);
     }
+
+    // World position on the given canvas that is drawn at the given screen point.
+    public static Vector3 ScreenToCanvasPosition(Canvas canvas, Vector2 screenPoint)
+    {
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return new Vector3(screenPoint.x, screenPoint.y, 0f);
+        }
+        Vector3 world;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)canvas.transform, screenPoint, canvas.worldCamera, out world))
+        {
+            return world;
+        }
+        return new Vector3(screenPoint.x, screenPoint.y, 0f);
+    }
+
+    // Screen point under a UI object, taking the render mode of its own canvas into account.
+    public static Vector2 UIToScreenPoint(Transform uiTransform)
+    {
+        Canvas canvas = uiTransform.GetComponentInParent<Canvas>();
+        Camera camera = null;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            camera = canvas.rootCanvas.worldCamera;
+        }
+        return RectTransformUtility.WorldToScreenPoint(camera, uiTransform.position);
+    }
 }
 
-// Moves its object from start to the target's position, then runs the callback and removes it.
+// Moves its object from start to the point on its canvas drawn under the target, then runs the
+// callback and removes it.
 public class PickupFlight : MonoBehaviour
 {
     public Vector3 start;
     public GameObject target;
+    public Canvas canvas;
     public float duration;
     public bool unscaledTime;
     public Action onFinished;
@@ -73,7 +110,9 @@
     {
         elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
-        Vector3 end = target != null ? target.transform.position : start;
+        Vector3 end = target != null
+            ? RectTransformPositionAnimation.ScreenToCanvasPosition(canvas, RectTransformPositionAnimation.UIToScreenPoint(target.transform))
+            : start;
         transform.position = Vector3.Lerp(start, end, t * t);
         if (t >= 1f)
         {
